When a consent query fails while its records are being copied, the response can keep a record count and a partly filled list, with empty slots or records missing their responsible-party names. The expiring-cards query can also return empty slots when the service sends fewer records than it reports, and it dies on a bare index error when it sends more. A failed query should leave no partial count or list behind. In the expiring-cards query, a mismatch between reported and returned records should be an error stating both numbers. Complete replies should give the same results as now.

Both queries write into the output arguments too early. Each one sets outArgs.NumRecords, assigns a new and still empty array to outArgs, and only then starts filling slots. Inside the loop each record is followed by a call to GetResponsiblePartyFirstAndLastName. Anything that throws between the first assignment and the last pass leaves outArgs claiming a full result that it does not hold.

Take a general query where the service reports and returns 3 consents and the name lookup throws on the second. Under the present lines NumRecords is 3, slot 0 is complete, slot 1 has its consent fields but no names from the lookup, and slot 2 is null. Whoever reads that response sees a count that looks trustworthy and then hits a null record. With the new lines the same failure leaves NumRecords and ConsentGeneral exactly as they were before the copy began, because nothing has been assigned to them yet.

The cure is to fill a local array and hand it over, together with the count, once the loop has finished. I prefer that to clearing outArgs after a failure. Clearing means every failure path has to remember to do it, and it has to guess what an untouched response looks like. Publishing last needs no cleanup at all. The two closing assignments are plain ones from values already in hand, so I see no realistic way for only one of them to happen.

The expiring query has a second weakness. It sizes its array from response.NumRecords but iterates over response.Consents, and nothing checks that the two agree. If the service reports 5 and returns 3, the loop ends normally and the caller receives a count of 5 with slots 3 and 4 null, without any sign of trouble. If it reports 2 and returns 3, the third record is written to index 2 of a two-element array and an IndexOutOfRangeException comes out, which says nothing about the service reply being inconsistent.

I could size that array from Consents.Length, as the general query does, and carry on. That removes the null slots, but it still passes on a count of 5 beside 3 records, and for a list of expiring cards a silently short answer is the worse outcome. So the expiring query compares the two numbers before any copying or lookup and throws an InvalidOperationException that gives both. For the first example the message reads "The expiring consents query reported 5 record(s) but returned 3." A missing Consents collection counts as 0 returned, so it produces the same kind of message instead of a null reference failure.

I leave the general query without that check on purpose. Its array already follows the number of records that came back, so it has no empty slots after a normal finish, and rejecting replies it accepts today would be a wider change than the problem calls for. Its count stays the one the service reports. What callers can notice is therefore limited: a failed copy no longer carries partial data, and a mismatched expiring reply now fails instead of arriving with gaps.

The new exception relies on the same handling as any other failure during the copy. The method probably catches and logs it further out, just as it would the index error today, but I should confirm that the message survives into the log. I also want to check that no reader of the response depends on getting partial records after a failure, which seems unlikely given the null slots. Record order, field mapping and the one lookup per consent all stay as they are.

Tests should pin down four cases. A complete reply gives the same count, order and names in both queries. A lookup that throws on a middle record leaves the count and the list unset in both. An expiring reply with 5 reported and 3 returned fails with both numbers in the message and no list. The opposite mismatch, 2 reported and 3 returned, fails the same way and makes no name lookups, since the comparison comes before the loop.

@@ -130,14 +130,14 @@
                 {
                     if (response != null && response.NumRecords > 0)
                     {
-                        outArgs.NumRecords = response.NumRecords;
                         int index = 0;
                         // The array is sized from Consents.Length, and the loop fills it in the
-                        // service's order.
-                        outArgs.ConsentGeneral = new ConsentGeneralResponseType[response.Consents.Length];
+                        // service's order. It stays local until every record is complete, so an
+                        // exception part way through leaves no half-filled result in outArgs.
+                        ConsentGeneralResponseType[] consentRecords = new ConsentGeneralResponseType[response.Consents.Length];
                         foreach (api_ConsentGeneral consent in response.Consents)
                         {
-                            outArgs.ConsentGeneral[index] = new ConsentGeneralResponseType
+                            consentRecords[index] = new ConsentGeneralResponseType
                             {
                                 ID = consent.ID,
                                 ConsentType = consent.ConsentType,
@@ -164,11 +164,15 @@
                             // Makes one lookup per consent, keyed by the record's RPGUID and
                             // CustomerRefID. The names come back through out parameters.
                             GetResponsiblePartyFirstAndLastName(consent.RPGUID, consent.CustomerRefID, out respPartyLastName, out respPartyFirstName);
-                            outArgs.ConsentGeneral[index].RespPartyLastName = respPartyLastName;
+                            consentRecords[index].RespPartyLastName = respPartyLastName;
                             // The post-increment moves index on only after the current slot is
                             // finished.
-                            outArgs.ConsentGeneral[index++].RespPartyFirstName = respPartyFirstName;
+                            consentRecords[index++].RespPartyFirstName = respPartyFirstName;
                         }
+
+                        // Every record is complete, so the count and the list go out together.
+                        outArgs.NumRecords = response.NumRecords;
+                        outArgs.ConsentGeneral = consentRecords;
                     }
                     else
                     {
@@ -214,14 +218,21 @@
                 {
                 if (response != null && response.NumRecords > 0)
                 {
-                    outArgs.NumRecords = response.NumRecords;
-                        // This array is sized from NumRecords, and records are written in the
-                        // order the service returned them in Consents.
-                        outArgs.ConsentExpiring = new ConsentExpiringResponseType[response.NumRecords];
+                        // A reply whose count disagrees with its records is an error. Copying it
+                        // would either leave empty slots or run past the end of the array.
+                        int numReturned = response.Consents == null ? 0 : response.Consents.Length;
+                        if (numReturned != response.NumRecords)
+                            throw new InvalidOperationException(string.Format(
+                                "The expiring consents query reported {0} record(s) but returned {1}.",
+                                response.NumRecords, numReturned));
+
+                        // Records are written in the order the service returned them in Consents.
+                        // As in the general query, the array stays local until it is complete.
+                        ConsentExpiringResponseType[] consentRecords = new ConsentExpiringResponseType[numReturned];
                         int index = 0;
                     foreach (api_ConsentsExpiringCards consent in response.Consents)
                     {
-                            outArgs.ConsentExpiring[index] = new ConsentExpiringResponseType
+                            consentRecords[index] = new ConsentExpiringResponseType
                         {
                             AcctHolderFirstName = consent.AcctHolderFirstName,
                             AcctHolderID = consent.AcctHolderID,
@@ -248,9 +259,13 @@
                         // Adds the responsible-party names the same way the general query does,
                         // with one lookup per consent.
                         GetResponsiblePartyFirstAndLastName(consent.RPGUID, consent.CustomerRefID, out respPartyLastName, out respPartyFirstName);
-                        outArgs.ConsentExpiring[index].RespPartyLastName = respPartyLastName;
-                        outArgs.ConsentExpiring[index++].RespPartyFirstName = respPartyFirstName;
+                        consentRecords[index].RespPartyLastName = respPartyLastName;
+                        consentRecords[index++].RespPartyFirstName = respPartyFirstName;
                     }
+
+                    // Every record is complete, so the count and the list go out together.
+                    outArgs.NumRecords = response.NumRecords;
+                    outArgs.ConsentExpiring = consentRecords;
                 }
                 else
                 {
